The document log query in ESDmLogRepo.GetAll spells out its rule for finding a logged revision twice, once for document history and once for the current document. The null-handling function is then fixed up for some databases by a text replacement over the whole statement. State each rule once, so the two lookups cannot drift apart. The SQL must stay the same on every DBMS.

GetAll builds its select as a string. Two left joins, one to ES_DMDOC_HISTORY as c and one to ES_DMDOC as d, carry the same three conditions: DOC_ID equals b.OBJECT_ID, REVISION equals DOC_REVISION, and b.OBJECT_TYPE is the ObjectDoc value. Only the table and alias differ. The VER_EXISTS and FOLDER_ID columns repeat a pattern too: take the value from c, else from d, else 0. The columns only make sense if both joins apply the same conditions, yet nothing keeps the two long lines in step. A condition changed in one of them would still give valid SQL and quietly wrong values.

The dialect handling is awkward in another way. The columns are always written with ISNULL, and a few lines later, for Oracle and Dameng, every occurrence of that word in the statement so far becomes COALESCE. It works today because the word appears only as the function name. Still, someone reading the column line has to find the later replacement to know what is sent, and any future column or literal containing those letters would be rewritten as well. I prefer to pick the function name where the expression is composed. Emitting COALESCE everywhere would be shorter, but it would change the statement SQL Server receives, and in general the two functions can differ there in result type, so I leave that choice alone.

I put the two rules into two small private helpers beside GetAll. One returns the join text for a table and alias and can be static, since it depends only on its arguments and the enum. The other returns the fallback expression for a field name and reads m_oDba.DBMSType, so it is an instance method. It relies on the aliases c and d, which its comment should say. Both receive only fixed names written in GetAll, never anything a caller passes in. I considered a single helper for the whole select head, but that would only move the duplication elsewhere.

For the field REVISION on SQL Server, the present line yields ISNULL(c.REVISION,ISNULL(d.REVISION,0)), and the helper yields the same characters. On Oracle the present code first writes that and then turns it into COALESCE(c.REVISION,COALESCE(d.REVISION,0)), which the helper returns directly. For ES_DMDOC with alias d, the join comes out as " left join ES_DMDOC d on d.DOC_ID = b.OBJECT_ID and d.REVISION=DOC_REVISION and b.OBJECT_TYPE=" followed by the enum number, spaces included, exactly as now.

The GetAll signature does not move, so DMController, which calls it with paging and sort arguments, needs no change. The comment about Oracle and Dameng has to travel with the choice of function name. A test should pin the composed text up to the where clause for SQL Server, Oracle and Dameng, and should check that a detail row which is not a document still gets 0 in both columns.

@@ -349,6 +349,30 @@
         return ses;
     }
 
+    /// <summary>
+    /// Left join from a log detail row (alias b) to a document table, on the logged revision.
+    /// Only detail rows whose OBJECT_TYPE is the document type can match.
+    /// </summary>
+    private static string _DocRevisionJoin(string table, string alias)
+    {
+        return " left join " + table + " " + alias + " on " + alias + ".DOC_ID = b.OBJECT_ID"
+            + " and " + alias + ".REVISION=DOC_REVISION"
+            + " and b.OBJECT_TYPE=" + ((int)CESENUM_DMLOG_OBJTYPE.ObjectDoc).ToString();
+    }
+
+    /// <summary>
+    /// Expression for a document field: the history value (alias c), else the current document
+    /// value (alias d), else 0.
+    /// </summary>
+    private string _DocFieldOrZero(string field)
+    {
+        // Oracle and Dameng use COALESCE in place of ISNULL. Both take the first non-null
+        // argument, so results match.
+        bool useCoalesce = m_oDba.DBMSType == DBMSTypes.Oracle || m_oDba.DBMSType == DBMSTypes.Dameng;
+        string func = useCoalesce ? "COALESCE" : "ISNULL";
+        return func + "(c." + field + "," + func + "(d." + field + ",0))";
+    }
+
     public IESRecordset GetAll(int objectId, CESENUM_DMLOG_OBJTYPE objectType, ref int rowCount,
                             int pageSize = 0, int pageIndex = 1, string orderBy = "", int sortMode = 0)
     {
@@ -361,15 +385,11 @@
             // the current document revision, else 0. FOLDER_ID is resolved the same way. The left
             // joins match only detail rows whose OBJECT_TYPE is the document type, so other rows
             // get 0 for both.
-            sql += " ,ISNULL(c.REVISION,ISNULL(d.REVISION,0)) as VER_EXISTS,ISNULL(c.FOLDER_ID,ISNULL(d.FOLDER_ID,0)) as FOLDER_ID";
+            sql += " ," + _DocFieldOrZero("REVISION") + " as VER_EXISTS," + _DocFieldOrZero("FOLDER_ID") + " as FOLDER_ID";
             sql += " from ES_DMLOG a,ES_DMLOG_DETAIL b";
-            sql += " left join ES_DMDOC_HISTORY c on c.DOC_ID = b.OBJECT_ID and c.REVISION=DOC_REVISION and b.OBJECT_TYPE=" + ((int)CESENUM_DMLOG_OBJTYPE.ObjectDoc).ToString();
-            sql += " left join ES_DMDOC d on d.DOC_ID = b.OBJECT_ID and d.REVISION=DOC_REVISION and b.OBJECT_TYPE=" + ((int)CESENUM_DMLOG_OBJTYPE.ObjectDoc).ToString();
+            sql += _DocRevisionJoin("ES_DMDOC_HISTORY", "c");
+            sql += _DocRevisionJoin("ES_DMDOC", "d");
             sql += " where b.LOG_ID = a.LOG_ID";
-            // Oracle and Dameng use COALESCE in place of ISNULL. Both take the first non-null
-            // argument, so results match.
-            if (m_oDba.DBMSType == DBMSTypes.Oracle || m_oDba.DBMSType == DBMSTypes.Dameng)
-                sql = sql.Replace("ISNULL", "COALESCE");
 
             // Parameter indexes follow the order of the ? placeholders in the appended clauses.
             cESParams filter = new cESParams();
